The server only recognises nearby peers by their IPv4 form. In LAN mode a machine on the same IPv6 subnet is not treated as local. An IPv4 peer whose address arrives in the IPv4-mapped IPv6 form is missed too, and in Local mode only 127.0.0.1 counts as this machine, so ::1 is refused. LAN detection should work for IPv6 subnets as it does for IPv4. Mapped addresses should be judged as the IPv4 address they carry, and any loopback address should count as local. Existing IPv4 LAN results, Internet mode and the addresses the server listens on must stay as they are.

The present code decides "is this peer near me" in two ways, and both assume IPv4. CanConnect compares remoteIP.ToString() with the text "127.0.0.1", once for LAN mode and once for the final branch that covers Local. IsLanIP walks the unicast addresses of every adapter, but its comment and its condition say outright that only entries with an IPv4Mask and an AddressFamily of InterNetwork are looked at. An IPv6 entry on an adapter never gets as far as a comparison.

The effect is easy to see with values. Take an adapter holding fe80::1 with a prefix length of 64, and a peer at fe80::abcd. The adapter entry is skipped because its family is InterNetworkV6, so it contributes nothing and the peer is not recognised through it. Likewise ::1 turns into the string "::1", which is not "127.0.0.1", so Local mode refuses a client on the same machine. The mapped form ::ffff:127.0.0.1 fails the same text comparison although it is the very address the code means to accept.

This matters to more than one caller. The HTTP and HTTPS services and the UDP node hand the remote endpoint's address to CanConnect, and the world matching code asks IsLanIP directly about an address it has already checked for null. That last one probably chooses between a LAN and a public answer for a client, so a wrong "no" there would send a neighbour the long way round. I still have to check how it uses the result for an IPv6 address, because that result can now be true where it used to be false.

For loopback I drop the string comparison and use IPAddress.IsLoopback, which knows both families. It also accepts the rest of 127.0.0.0/8, so 127.0.0.2 now passes in Local mode where the text comparison turns it away. That is a visible widening, and the wanted outcome asks for it: every address in that range is this machine. Adding a second literal for "::1" beside the first would be smaller, but it would leave the mapped form out and keep the check tied to how an address happens to be printed.

Mapped addresses need one rule in one place. A small helper turns an address with IsIPv4MappedToIPv6 into its IPv4 form through MapToIPv4 and returns anything else untouched. Both the loopback check and IsLanIP go through it. With an adapter at 192.168.1.5 and mask 255.255.255.0, a peer given as ::ffff:192.168.1.20 becomes 192.168.1.20 before the loop starts, and both sides mask to 192.168.1.0. A plain 192.168.1.20 passes through the helper unchanged and is compared with the same mask as today.

For the subnet test itself I move the per-entry decision out of the nested loops into IsInSubnet. It first refuses an entry of a different family from the target, then keeps the IPv4 path as it is: an IPv4Mask that is not null, passed to CheckMask. IPv6 entries carry no such mask, but they do have a PrefixLength, so I build a mask of the same byte length from it and hand that to CheckMask as well. Writing a separate bit comparison for IPv6 would be the alternative, but CheckMask already takes an address, a mask and a target as IPAddress values, and one comparison is easier to trust than two.

Building the mask is the one piece of arithmetic worth following. Each byte gets between 0 and 8 leading ones, clamped from prefixLength minus eight times the index. With a length of 64, the first eight bytes are 0xFF and the rest are 0, so fe80::1 and fe80::abcd agree on everything that counts. With a length of 60, the byte at index 7 has four bits left and becomes 0xF0. An adapter at 2001:db8:0:10::1 then matches 2001:db8:0:1f::5, as 0x10 and 0x1f both mask to 0x10, while 2001:db8:0:20::5 gives 0x20 and does not match.

There are a few edges. A prefix length of zero, or one longer than the address, says nothing useful about an IPv6 subnet, so such an entry matches nobody. A length of 128 leaves a full mask, so only the adapter's own address matches. Scope identifiers on link-local addresses play no part, since the mask is built over the address bytes alone and a scope is not among them. Math.Clamp needs the System namespace, so that import comes along, and the comment in the loop has to change because it states that IPv6 is skipped.

I deliberately leave GetNetworkConnectionScope alone. Binding the services to an IPv6 address is a separate decision that depends on how each caller creates its socket, and it could stop a listener from starting. Whether IPv6 peers reach these checks through the existing listeners therefore still has to be checked. This work makes the answers right for whatever address is passed in, and the signatures of CanConnect, IsLanIP and CheckMask stay the same.

Tests should pin CanConnect in Local mode for 127.0.0.1, ::1 and ::ffff:127.0.0.1 as accepted, and for 192.168.1.20 as refused. IsLanIP depends on the adapters of the machine running it, so a test can take each adapter's own IPv4 address with a non-null mask and expect true for both the plain and the mapped form. The same goes for an adapter's own IPv6 address when its prefix length is from 1 to 128. Internet mode should keep accepting any address.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -28,33 +29,65 @@
         }
         else if (Settings.Instance.RunServerAs == Settings.RunServerAsTypes.LAN)
         {
-            return (remoteIP.ToString() == "127.0.0.1") || IsLanIP(remoteIP);
+            return IsLoopbackIP(remoteIP) || IsLanIP(remoteIP);
         }
         else
         {
-            return remoteIP.ToString() == "127.0.0.1";
+            return IsLoopbackIP(remoteIP);
         }
+    }
+
+    private static bool IsLoopbackIP(IPAddress address)
+    {
+        return IPAddress.IsLoopback(UnmapAddress(address));
     }
 
     public static bool IsLanIP(IPAddress address)
     {
+        IPAddress target = UnmapAddress(address);
+
         foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
         {
             foreach (var unicastInfo in adapter.GetIPProperties().UnicastAddresses)
             {
-                // Skips IPv6 addresses and entries without an IPv4 mask, so only IPv4 subnets are
-                // compared.
-                if (unicastInfo.IPv4Mask != null && unicastInfo.Address.AddressFamily == AddressFamily.InterNetwork)
+                if (IsInSubnet(unicastInfo, target))
                 {
-                    if (CheckMask(unicastInfo.Address, unicastInfo.IPv4Mask, address))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
 
         return false;
+    }
+
+    private static bool IsInSubnet(UnicastIPAddressInformation unicastInfo, IPAddress target)
+    {
+        if (unicastInfo.Address.AddressFamily != target.AddressFamily)
+        {
+            return false;
+        }
+
+        if (target.AddressFamily == AddressFamily.InterNetwork)
+        {
+            return unicastInfo.IPv4Mask != null && CheckMask(unicastInfo.Address, unicastInfo.IPv4Mask, target);
+        }
+
+        // IPv6 entries have no mask, only a prefix length, so the mask is built from that.
+        byte[] bm = new byte[unicastInfo.Address.GetAddressBytes().Length];
+        int prefixLength = unicastInfo.PrefixLength;
+
+        if (prefixLength <= 0 || prefixLength > bm.Length * 8)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < bm.Length; i++)
+        {
+            int bits = Math.Clamp(prefixLength - i * 8, 0, 8);
+            bm[i] = (byte)((0xFF << (8 - bits)) & 0xFF);
+        }
+
+        return CheckMask(unicastInfo.Address, new IPAddress(bm), target);
     }
 
     public static bool CheckMask(IPAddress address, IPAddress mask, IPAddress target)
@@ -87,4 +120,10 @@
 
         return true;
     }
+
+    // Turns an IPv4-mapped IPv6 address (::ffff:a.b.c.d) back into the IPv4 address it carries.
+    private static IPAddress UnmapAddress(IPAddress address)
+    {
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
 }
